A polyline cut lets a caller place one condition change at a position, or remove the change at one position. Giving a stretch of the cut its own condition is left to the caller, who has to clear switches in between, work out what should resume afterwards, and avoid positions before the main cut. Missing any of these cuts part of the contour with the wrong condition.

Let callers set a condition between two API lies, with the rest of the cut unaffected, and learn when the stretch has nothing to set. Also let them clear every change in a stretch and learn how many there were.

The condition along a cut is held as a list of switches. `AddCCChange` passes one `CCChange` through `ToFx`, and `RemoveCCChanges` takes a single lie, subtracts `AppSegmentCount`, narrows it to float and removes the change at that position. Despite the plural in its name, it has no notion of a stretch. Yet a stretch is what a caller usually has in mind: use this condition from here to there, then carry on as before.

Building that from the present members is easy to get wrong. Suppose `AppSegmentCount` is 2, the base condition is 1, and there are changes at API lie 3.0 to condition 5 and at 4.5 to condition 7. A caller wants condition 9 from 3.5 to 5.5. The obvious attempt adds 9 at 3.5 and 7 at 5.5. The switch at 4.5 is still in the list, so only 3.5 to 4.5 gets condition 9 and the rest of the stretch falls back to 7. Nothing signals the mistake.

With the new `AddCCRange(3.5, 5.5, 9)`, the condition in force at 5.5 is read first, which is 7. The change at 4.5 is then removed, 9 is added at 3.5, and 7 is added at 5.5. The list ends as 3.0 to 5, 3.5 to 9 and 5.5 to 7, which internally are lies 1.0, 1.5 and 3.5. Everything before 3.5 and from 5.5 on keeps its condition.

The order of those steps matters. The condition at the end of the stretch may come from a switch inside it, as 7 does here, so it has to be read before anything is removed. If I cleared first, the lookup at 5.5 would find condition 5 from the change at 3.0, and the remainder of the cut would silently change.

The end point needs care too. I treat the stretch as including its start and excluding its end, so a change that already sits at the end lie is not removed and simply takes over there. That also means I don't depend on whether the internal lookup counts a change at exactly the requested lie, which I would otherwise have to check. A restoring change is added only when no switch exists at the end and the resumed condition differs from the new one, so the list gains no pointless entry.

The `AppProfile` segments are the other trap. The documentation of `GetCCAt` says that with an offset of 2, lie 1.2 becomes -0.8 and gives the base `CCId`. A switch placed there has no effect on what that lookup reports for the profile. `AddCCRange` therefore moves a start inside the profile up to `AppSegmentCount`. For a stretch from 1.2 to 4.5 with the same changes, the start becomes 2.0, the change at 3.0 goes, the one at 4.5 stays, and the list is 2.0 to 9 and 4.5 to 7.

If the stretch is empty, reversed, or wholly inside the profile, nothing is left after that shift. I return false and touch nothing rather than throw. A caller walking over several contours with different profile lengths can reasonably hit this case without having made an error, and the return value still lets a stricter caller react.

Clearing a stretch is useful by itself and is also a step of setting one, so it becomes an overload of `RemoveCCChanges` with two lies. The single-lie method keeps its signature and body, so existing calls bind as they do now. The overload does not look at the profile limit: if someone has added a change at a lie below `AppSegmentCount`, being able to clear it is a help.

I considered having the overload loop over `CCChanges` and call the single-lie method for each. That would add the offset and subtract it again before narrowing to float, with a chance of rounding on the way. Filtering in API numbering but removing by the internal lie avoids the round trip. The matching lies are copied to a list first, because the internal collection is probably live and must not be modified while it is being enumerated. The count returned is the number of changes found; two changes at one lie count as two, and each gets its own removal call. I still have to check that the internal removal tolerates a lie that has already been cleared.

The membership test goes on `CCChange` as `IsWithin`, next to `EQ`, and uses the same `EQ` tolerance on lies. A plain comparison would let a change a rounding error below the start escape removal, and would remove one a hair below the end even though the end belongs to what follows. I also give `CCChange` a public constructor taking lie and condition. Its fields are public, so object initialisers continue to work; the constructor just keeps the two additions in `AddCCRange` short.

For callers, all of this is additive. Cuts reach them through `PlineCut.Wrap`, for instance in the list that `IncreaseWirejoints` returns, and a wrapped cut gains the new members without any change there. One limit I leave documented is that the end lie is expected to be on the cut: I have no length to compare against in these lines, so I don't invent a check.

Tests should pin the two worked stretches, both by listing `CCChanges` and by sampling `GetCCAt` before, inside and after each one. They should also cover a change exactly at the start, which is replaced, and one exactly at the end, which survives; a new condition equal to the one that resumes, where no change is added at the end; and a stretch wholly inside the profile, which returns false and leaves the list alone. For the removal overload, the count and the survival of a change at the end lie are the points to hold, along with a cut that has no `AppProfile`, where the offset is 0.

@@ -3,6 +3,9 @@
  * TraceNode from the start of TD0.AppProfile, while the internal cut counts them from its end.
  * Each conversion adds or subtracts AppSegmentCount, so a CCChange or CornerData read here must be
  * converted back through the same PlineCut before it is passed in.
+ *
+ * Stretches of a cut are given as two API lies. The start belongs to the stretch and the end does
+ * not, so a condition change at the end lie governs what follows and is left alone.
  */
 namespace Flux.API
 {
@@ -19,6 +22,34 @@
     public IEnumerable<CCChange> CCChanges => Q5.CCChanges.Select(a => new CCChange(this, a));
     public void AddCCChange(CCChange ccc) => Q5.AddCCChange(ccc.ToFx(this));
 
+    /// <summary>
+    /// Cuts the stretch from startLie up to endLie with ccId, and resumes at endLie with the
+    /// condition that was in force there before. Changes inside the stretch are replaced. Both lies
+    /// are in API numbering, and endLie is expected to be on the cut.
+    /// For example, with changes (3.0, 5) and (4.5, 7), setting 9 from 3.5 to 5.5 gives (3.0, 5),
+    /// (3.5, 9) and (5.5, 7).
+    /// </summary>
+    /// <returns>
+    /// False, with nothing changed, if no part of the stretch lies beyond the AppProfile segments.
+    /// </returns>
+    public bool AddCCRange(double startLie, double endLie, int ccId)
+    {
+      // The AppProfile segments always use the base CCId, so the stretch can only start after them.
+      startLie = Math.Max(startLie, AppSegmentCount);
+      if (startLie.EQ(endLie) || endLie < startLie)
+        return false;
+
+      // Must be read before the removal, since it may stem from a change inside the stretch.
+      int resumeCC = GetCCAt(endLie);
+      bool changesAtEnd = CCChanges.Any(a => a.Lie.EQ(endLie));
+
+      RemoveCCChanges(startLie, endLie);
+      AddCCChange(new CCChange(startLie, ccId));
+      if (!changesAtEnd && resumeCC != ccId)
+        AddCCChange(new CCChange(endLie, resumeCC));
+      return true;
+    }
+
     public IEnumerable<CornerData> Corners => Q5.Corners.Select(a => new CornerData(this, a));
     /// <summary>
     /// Converts cd to internal numbering and stores it as an override built with the cut's
@@ -28,7 +59,8 @@
 
     /// <summary>
     /// With AppSegmentCount 2, lie 1.2 becomes -0.8 and returns the cut's base CCId. Lie 3.0
-    /// becomes 1.0 and is looked up internally.
+    /// becomes 1.0 and is looked up internally. AddCCRange relies on this and never places a change
+    /// on the AppProfile segments.
     /// </summary>
     public int GetCCAt(double lie)
     {
@@ -43,6 +75,24 @@
       // position.
       lie -= AppSegmentCount;
       Q5.RemoveCCChange((float)lie);
+    }
+
+    /// <summary>
+    /// Removes every change from startLie up to, but not including, endLie, both in API numbering.
+    /// The condition in force before startLie then runs on to the next remaining change.
+    /// </summary>
+    /// <returns>The number of changes found in the stretch.</returns>
+    public int RemoveCCChanges(double startLie, double endLie)
+    {
+      // The internal lies are used for the removal, so that they are not rounded by adding and
+      // subtracting the offset. They are copied first because the removal alters the collection.
+      var lies = Q5.CCChanges
+        .Where(a => new CCChange(this, a).IsWithin(startLie, endLie))
+        .Select(a => (float)a.Lie)
+        .ToList();
+      foreach (var lie in lies)
+        Q5.RemoveCCChange(lie);
+      return lies.Count;
     }
 
     public bool RemoveCornerTreatmentOverride(int node) => Q5.RemoveCornerOverride(node);
@@ -63,6 +113,15 @@
       public double Lie;
       public int CCId;
 
+      /// <summary>
+      /// Switches to ccId at lie, which is in API numbering.
+      /// </summary>
+      public CCChange(double lie, int ccId)
+      {
+        Lie = lie;
+        CCId = ccId;
+      }
+
       internal CCChange(PlineCut pc, Flux.PlineCut.CCChange C)
       {
         Lie = C.Lie + pc.AppSegmentCount;
@@ -75,6 +134,12 @@
       /// </summary>
       public int CompareTo(CCChange ot) => Lie.EQ(ot.Lie) ? CCId - ot.CCId : Lie < ot.Lie ? -1 : 1; // CCId sort gives preference to later entries for at same lie.
       public bool EQ(CCChange ot) => CCId == ot.CCId && Lie.EQ(ot.Lie);
+
+      /// <summary>
+      /// True from startLie up to, but not including, endLie. A Lie within EQ's tolerance of either
+      /// one counts as being at it.
+      /// </summary>
+      public bool IsWithin(double startLie, double endLie) => (Lie > startLie || Lie.EQ(startLie)) && Lie < endLie && !Lie.EQ(endLie);
 
       /// <summary>
       /// Subtracts the offset that was added on read, so a change read and written back through one
